The unit card slots refresh every frame during battle, and each refresh does the full amount of work even when nothing has changed. While a card is cooling down, the remaining time is formatted into a new string and pushed into the text component on every call. The button and mask state is also written again each frame, even when it is already correct. With several cards on screen this adds steady garbage and UI work. The slot should only touch its text and its enabled state when what the player sees actually changes.

RefreshButton is the per-tick entry point for a card slot. The battle code holds one UnitIconButton per card, so it is probably called from an Update loop once per card per frame. Today, while `cooltime > 0`, it runs `cooltime.ToString("F1")` and assigns the result to `CooltimeText.text`, then calls SetDisable. When cost is short it assigns `""` and calls SetDisable. Otherwise it calls SetActive. Each of those calls writes `Button.enabled` and `DisableMask.SetActive` every time, whatever state they are already in.

The cost comes from how rarely the visible output changes compared with how often it is recomputed. A one-decimal countdown changes about ten times a second, but the string is allocated every frame. A TextMeshPro assignment can also mark the text dirty for a mesh rebuild. The enable and mask writes cross into native code on each call even when the value is the same. Once the cooldown ends and cost is sufficient, the slot sits in the active state and still rewrites that state every frame.

My fix is to remember what is on screen. For the countdown I key the display on an integer number of tenths. I round `cooltime * 10.0` in double precision with away-from-zero midpoint rounding and compare the result with the last value shown. Only when the key changes do I build the text, and I format it from the key itself as `(tenths / 10f).ToString("F1")`. Because the text is a pure function of the cached key, it can never go stale while the key stays the same. The empty text for the cost-short case uses the key -1, and `int.MinValue` means nothing has been shown yet, so the first refresh always writes.

For the enabled state I keep a nullable bool. It is null until a state has been applied, then true for active and false for disabled. RefreshButton calls SetDisable or SetActive only when that cached state differs from the target. SetActive and SetDisable themselves still apply unconditionally and now record the state they set. Outside code that calls them directly therefore keeps the cache consistent, and their public behaviour does not change. I chose this over skipping inside SetActive and SetDisable, because a direct call is an explicit request and should always reach the components.

I considered comparing the formatted string with the current text instead. That still allocates every frame, which is half of what this change is meant to remove. I also considered caching the raw float, but it changes every frame during a countdown, so it would save nothing.

Examples. With `cooltime` 2.34 and `enoughCost` true, the current code allocates "2.3" and calls SetDisable on every call. Under the new code the key is 23. The first call writes "2.3" and disables the button. The next frame, at 2.32, still gives key 23, so nothing is touched. At 2.24 the key becomes 22 and "2.2" is written once. With `cooltime` 0 and `enoughCost` false, the text becomes "" once and the button is disabled once. Later frames in the same state do nothing. When cost becomes sufficient, SetActive runs once. The text is left as it was, which matches the current code, because the active path never clears `CooltimeText`.

Edge cases. The cast to int only occurs under `cooltime > 0`, so the key there is never negative and cannot collide with the -1 sentinel. A tiny value such as 0.01 gives key 0 and "0.0", the same as F1. Exact midpoints such as 2.25 now round away from zero explicitly rather than following whatever the runtime's float formatting does, so such a value shows "2.3". The cache assumes no other code writes `CooltimeText` or `Button.enabled` behind the slot's back. That is probably true, since these slots are driven through RefreshButton, but it is worth checking in the spawner. The doc comment on RefreshButton still holds, and I add a line saying the text and state are touched only on change.

A test should cover repeated RefreshButton calls with values inside the same tenth and assert the text is assigned once. It should check that moving to the next tenth updates the text, and that switching between the cooldown, cost-short and active states toggles `Button.enabled` and `DisableMask` correctly. It should also confirm that a direct SetActive call between refreshes is followed correctly by a later disabling refresh.

@@ -58,6 +58,12 @@
     public UnityEvent onMouseUp = new UnityEvent();
     public UnityEvent onMouseDown = new UnityEvent();
 
+    // Cooldown currently shown, in tenths of a second. -1 is the empty text, int.MinValue is not set yet.
+    private int _shownCooltimeTenths = int.MinValue;
+
+    // State last applied by SetActive/SetDisable. null until one of them has run.
+    private bool? _isActive;
+
 
 
 
@@ -94,7 +100,7 @@
 
     /// <summary>
     /// Cooldown is checked before cost, so the countdown shows even when cost is also short. 2.34
-    /// displays as "2.3".
+    /// displays as "2.3". The text and the button state are only written when they change.
     /// </summary>
     public void RefreshButton(float cooltime, bool enoughCost)
     {
@@ -102,20 +108,31 @@
         if (cooltime > 0)
         {
             // クールタイム表示更新
-            CooltimeText.text = cooltime.ToString("F1");
-            SetDisable();
+            ShowCooltimeTenths((int)System.Math.Round(cooltime * 10.0, System.MidpointRounding.AwayFromZero));
+            if (_isActive != false) SetDisable();
             return;
         }
         else if(!enoughCost)
         {
             // クールタイムがリセットされているが所持コスト不足の場合
-            CooltimeText.text = "";
-            SetDisable();
+            ShowCooltimeTenths(-1);
+            if (_isActive != false) SetDisable();
             return;
         }
         
         // 使用可能な場合
-        SetActive();
+        if (_isActive != true) SetActive();
+    }
+
+
+    /// <summary>
+    /// Writes the cooldown text only when the shown tenth changes. A negative value shows nothing.
+    /// </summary>
+    private void ShowCooltimeTenths(int tenths)
+    {
+        if (tenths == _shownCooltimeTenths) return;
+        _shownCooltimeTenths = tenths;
+        CooltimeText.text = tenths < 0 ? "" : (tenths / 10f).ToString("F1");
     }
 
 
@@ -127,6 +144,7 @@
         // 使用可能
         Button.enabled = true;
         DisableMask.SetActive(false);
+        _isActive = true;
     }
 
 
@@ -139,6 +157,7 @@
         Button.enabled = false;
         // Disabling the Button component stops clicks; the mask is the visual cue.
         DisableMask.SetActive(true);
+        _isActive = false;
     }
 
 
